When the signed-in user's active module is not one of the three that have a notice code, the notice-center query still asks the repository for notices, using code 0 as if it were a real one. What comes back then depends on how the repository treats a number that belongs to no module. Such users should simply get a successful response with an empty list, with no lookup made. The choice of code should also be easy to read per module, cloud beside on-premises. Codes, message and results for the three known modules must stay as they are.

The handler turns two facts, the IsCloud setting and the active module in the login token, into a number, and passes that number to NotifyCenterRepository.GetAsync as its second argument. For three modules this works: each has one code for cloud and another for on-premises. The trouble is the end of GetNoticCode. If the module matches none of the three checks, in either branch, control falls through to a plain return 0, and Handle passes that 0 along exactly as it would pass 24 or 28.

Zero here is a sentinel that nobody checks. GetNoticCode uses it to say that there is no code, but its return type is long, so the caller has no hint that one value is special. What GetAsync does with 0 is decided in the repository. It probably filters on the code and finds nothing, but it might equally treat 0 as no filter and return notices meant for other modules. I would have to check that, and the point is that this query should not depend on the answer. A module without a code has no notices to show, and the handler already knows that before any lookup.

So I want the absence of a code to be visible in the type. GetNoticCode becomes a method returning long?, with null meaning that the active module has no notice code. Handle then has to deal with both cases: with a value it calls the repository as it does today, and without one it uses a new empty list of NoticeCenterDto. The name of the method is a little odd, but it is private and the name is not the problem, so I leave it alone.

The smaller alternative is to keep 0 and test for it in Handle. That would fix the behaviour, but it leaves the meaning of 0 as a convention shared between two methods, and the next person to touch the ladder could miss it. Throwing for an unknown module is another option, and I reject it: the response is built to report success with a fixed message even when nothing is found, and a user in a module without notices has done nothing wrong. An empty list fits that contract and needs no new handling by whoever sends the query.

Since the return type changes anyway, I also want to reshape the selection itself. Today there are two ladders of three checks, one under the cloud condition and one under else, so the pair of codes for a single module sits in two distant places. Adding a module means remembering both, and forgetting one gives the silent 0 in only one kind of deployment. A switch expression on ActiveModule with one arm per module, each choosing between its cloud and on-premises code, puts the pair on one line and makes the missing case a single explicit default arm. A dictionary would do as well, but for three fixed entries it adds a field and a lookup without making anything clearer.

Take IsCloud set to "TRUE" and the module whose cloud code is 28. The present lines enter the cloud branch, because the comparison ignores case, and return 28 from the second check; the repository gets null, 28, null and the expiry date. Under the new lines isCloud is true, the matching arm gives 28, and the repository gets the same four arguments. With IsCloud set to "false" the same module gives 27 before and after. The pairs 26 and 25, and 24 and 1, carry over in the same way.

Now take a module outside the three, again with IsCloud set to "TRUE". At present all three checks fail, 0 is returned, and GetAsync runs with 0 and the expiry date; the user sees whatever that yields. Under the new lines the default arm gives null, GetAsync is not called, and the response is a success with an empty list and the same message text. The expiry date plays no part in that case, which is worth saying in the summary of the query, since it otherwise says that the date is handed to the repository unchanged.

One ordering detail matters to me. The setting is read before the module is looked at, and if it is absent, the call to Equals on its value fails for every module. I keep that expression as it is and keep it first, so a badly configured deployment behaves as it does now, even for a module without a code. Whether that should fail more gracefully is a separate question.

The one visible risk is data stored under code 0. If someone relies on it as a general bucket for other modules, those notices would stop appearing. Nothing in the handler suggests such a use, as the comment describes 0 only as what is left when no module matches, but it is worth a quick look at the stored notices before release.

Tests should pin all six combinations of module and deployment to their codes by checking the second argument that a substitute repository receives, with a mixed-case flag value in at least one of them. A further test should use a module outside the three and assert that the repository is never called, that the list is empty rather than null, and that the response is still a success with the usual message. Running that last one under both flag values confirms that the default arm does not depend on the deployment.

@@ -2,7 +2,8 @@
  * Fetches notice-center entries for the current user's active module. The handler derives a
  * numeric notice code from the IsCloud configuration flag and the module held in the login token.
  * It passes that code and the request's expiry date to the notify-center repository, then wraps
- * the resulting list in a success response.
+ * the resulting list in a success response. A module that has no notice code gets an empty list
+ * and the repository is not queried.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// The only input is an optional expiry date string, which is handed to the repository unchanged.
+/// If the active module has no notice code, the result is an empty list and the date is not used.
 /// </summary>
 public class GetNotifyCenterQuery : IRequest<BaseCommandResponse<List<NoticeCenterDto>>>
 {
@@ -38,60 +40,41 @@
 
     public async Task<BaseCommandResponse<List<NoticeCenterDto>>> Handle(GetNotifyCenterQuery request, CancellationToken cancellationToken)
     {
+        var noticeCode = GetNoticCode();
+
         // Only the notice code and expiry date are supplied. The first and third repository
-        // arguments are passed as null.
-        var notices = await _unitOfWorkContext.GetUnitOfWork().NotifyCenterRepository.GetAsync(null,GetNoticCode(),null, request.ExpireDate);
+        // arguments are passed as null. Without a notice code there is nothing to look up.
+        var notices = noticeCode.HasValue
+            ? (await _unitOfWorkContext.GetUnitOfWork().NotifyCenterRepository.GetAsync(null, noticeCode.Value, null, request.ExpireDate)).ToList()
+            : new List<NoticeCenterDto>();
        
 
         // The response always reports success with a fixed message. An empty result still comes
         // back as an empty list.
-        return BaseCommandResponse<List<NoticeCenterDto>>.Success(notices.ToList(), "عملیات با موفقیت انجام شد", "");
+        return BaseCommandResponse<List<NoticeCenterDto>>.Success(notices, "عملیات با موفقیت انجام شد", "");
     }
 
     /// <summary>
     /// Picks a notice code from the Configuration:IsCloud setting and the active module. The cloud
     /// and on-premises branches use different codes for each module, for example Valtelix gives 24
-    /// in cloud mode and 1 otherwise.
+    /// in cloud mode and 1 otherwise. Returns null when the active module has no notice code.
     /// </summary>
-    private long GetNoticCode()
+    private long? GetNoticCode()
     {
         // The comparison ignores case, so "True" or "TRUE" select the cloud branch. Any other
         // value falls to the on-premises branch. For example, IsCloud set to "TRUE" with the
         // Meldevik module returns 28.
-        if (_configuration.GetSection("Configuration").GetSection("IsCloud").Value.Equals("true", StringComparison.CurrentCultureIgnoreCase))
+        var isCloud = _configuration.GetSection("Configuration").GetSection("IsCloud").Value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+
+        // One line per module: the cloud code first, then the on-premises code.
+        return _tokenHelper.LoginInfo.ActiveModule switch
         {
-            if (_tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Melroria)
-            {
-                return 26;
-            }
-            if (_tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Meldevik)
-            {
-                return 28;
-            }
-            if (_tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Valtelix)
-            {
-                return 24;
-            }
+            ValtelixModule.Melroria => isCloud ? 26 : 25,
+            ValtelixModule.Meldevik => isCloud ? 28 : 27,
+            ValtelixModule.Valtelix => isCloud ? 24 : 1,
 
-        }
-        else
-        {
-            if (_tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Melroria)
-            {
-                return 25;
-            }
-            if (_tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Meldevik)
-            {
-                return 27;
-            }
-            if (_tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Valtelix)
-            {
-                return 1;
-            }
-        }
-
-        // Reached when the active module is none of the three checked, in either branch. The
-        // repository then receives code 0.
-        return 0;
+            // Any other module has no notice code, in either mode.
+            _ => null
+        };
     }
 }
